In the event list popup, the rule for which tab to show is written out twice: once at the end of opening the popup and once for the CheckTab message. A comment is all that keeps the two in step. Have the rule live in one place, so a later change to the Event fallback cannot reach only one path. Behaviour must stay exactly as it is.

The end of _OpenUI and the CheckTab case make the same decision with the same conditions. If _curTabType is Event and p_eventsInProgressCount is 0, the tab becomes EventDungeon. Then anything other than Count goes to _SetData, while Count sends Packet_EventContentsInfoListReq. The only differences are the this. prefixes and the indentation. The comment in CheckTab even says that it repeats the choice from _OpenUI, so the link between the two is prose that nothing enforces. If someone adjusts the fallback in one copy, opening the popup and checking its tab will silently disagree.

I want one private method, _SelectCurrentTab, that works on _curTabType and is called from both paths. It takes no parameter, because both callers already rely on that field and the fallback has to write back to it. Having CheckTab call _OpenUI instead would be wrong: that method also stamps _lstRefreshTime for the requested tab, and CheckTab deliberately does not. Pushing the fallback down into _SetData is tempting too, but other messages probably reach that method with an explicit tab, and they would then start being redirected. The stamp therefore stays in _OpenUI, ahead of the call, and still lands on the tab that was asked for rather than on the one chosen by the fallback.

While the logic is in one place I can also flatten it. Count is really a separate case: no tab is chosen, so the method requests the event list and returns. After that guard the fallback and _SetData read straight down with no else branch. Testing Count first is safe, because the fallback only fires for Event and only ever produces EventDungeon, so it can neither turn a tab into Count nor act on Count. The fallback still reads the in-progress count only when the tab is Event.

Take Event with an in-progress count of 0. Today both copies set _curTabType to EventDungeon and call _SetData with it; the shared method passes the guard, makes the same switch and calls _SetData(EventDungeon). With a count of 2, Event stays Event on either version. Take Count next: today the first condition fails, the second takes the else branch and one request goes out with no _SetData call. In the new form the guard sends that one request and returns. CostumeShop and EventDungeon go straight to _SetData before and after.

No caller has to change, since the new method is private and the CheckTab value keeps its meaning. The dungeon list acknowledgement opens this popup with EventDungeon, which still passes through the fallback untouched. The comment in CheckTab needs rewording, because it would no longer be repeating anything, but the point about not stamping is worth keeping. A test should run both entry paths over Event with zero and non-zero counts and over Count, checking the resulting tab and whether a request is sent. It should also check that CheckTab itself writes no refresh time.

@@ -180,19 +180,26 @@
 			// dungeon list request.
 			_lstRefreshTime[(int)_curTabType] = DateTime.Now;
 		}
+		_SelectCurrentTab();
+	}
+
+	/// <summary>
+	/// Selects the tab held in _curTabType, or asks for the event list when no tab is chosen.
+	/// Stamps no refresh time itself.
+	/// </summary>
+	private void _SelectCurrentTab()
+	{
+		if (_curTabType == fcUI_ContentEventListPopup.TabType.Count)
+		{
+			fcSingleton<fcNetManager>.Instance.m_packetHandler_Event.Packet_EventContentsInfoListReq();
+			return;
+		}
 		// The Event tab is skipped when no event is in progress.
 		if (_curTabType == fcUI_ContentEventListPopup.TabType.Event && fcSingleton<fcPlayerInfo>.Instance.p_eventsInProgressCount == 0)
 		{
 			_curTabType = fcUI_ContentEventListPopup.TabType.EventDungeon;
 		}
-		if (_curTabType != fcUI_ContentEventListPopup.TabType.Count)
-		{
-			_SetData(_curTabType);
-		}
-		else
-		{
-			fcSingleton<fcNetManager>.Instance.m_packetHandler_Event.Packet_EventContentsInfoListReq();
-		}
+		_SetData(_curTabType);
 	}
 
 	private void _SetData(fcUI_ContentEventListPopup.TabType tabType)
@@ -527,20 +534,8 @@
 			}
 			case fcUI_ContentEventListPopup.fcE_Sub_Type.CheckTab:
 			{
-				// Repeats the tab choice made at the end of _OpenUI, without stamping a refresh
-				// time.
-				if (this._curTabType == fcUI_ContentEventListPopup.TabType.Event && fcSingleton<fcPlayerInfo>.Instance.p_eventsInProgressCount == 0)
-				{
-					this._curTabType = fcUI_ContentEventListPopup.TabType.EventDungeon;
-				}
-				if (this._curTabType != fcUI_ContentEventListPopup.TabType.Count)
-				{
-					this._SetData(this._curTabType);
-				}
-				else
-				{
-					fcSingleton<fcNetManager>.Instance.m_packetHandler_Event.Packet_EventContentsInfoListReq();
-				}
+				// Unlike _OpenUI, no refresh time is stamped before the tab is selected.
+				this._SelectCurrentTab();
 				break;
 			}
 		}
